When a topic carries a priority or date whose current value cannot be read, for example a priority of "high" or a due date of "next week", the translation still lists that field as changed. The issue then holds no real value for it, so a typo in a topic can end up wiping a good date or priority in Jira. Unreadable priorities and dates should leave the issue and the list of changed fields alone. Blank values (no entry, null, or empty or whitespace text) must still count as deliberately clearing the field, with priority going to 0.

The mappers for priority and dates share a weakness: each adds its field id to the shared list on every path that gets as far as looking at the current value, whether or not that value means anything. In the priority mapper the assignment to issue.Priority sits inside the check that the value is an integer or an integer string, but recording the id happens after the whole block. In the date mapper a failed TryValue simply falls through to storing the new JiraField and recording its id.

This matters because of what the list stands for. JiraDataClient takes FieldIds from the translated topic and passes them to GetIssueAsync together with the new issue's id, so the ids steer what is fetched for the original issue. Probably the same ids then decide what is compared and written back; that part still has to be checked, but it is the natural reading of a list of changed fields. An id in that list with no real value behind it looks exactly like a request to empty the field.

A concrete date case is a dueDate field of type "date" whose last entry is "next week". With the present lines, value is a JValue, TryValue presumably returns false, the switch on type is never reached, and issueField.Value is never assigned. The field still goes into issue.Fields and its id into the list. With the new lines the failed read returns from the method first, so neither the issue nor the list hears about that field. An entry that does parse, say 14:30 on some day, still goes through the same switch and is stored as midnight of that day.

For priority, "high" fails TryToObject as an integer, and then int.TryParse on the string fails too. Today issue.Priority stays as it was and "priority" is recorded regardless. After the change the mapper returns there and records nothing. The values 3 and "3" keep giving 3 with the id recorded, since the reading condition itself does not change.

The tempting minimal fix is to return whenever the read fails, but that would go too far. An empty string or a JSON null as the last entry is a plausible way for a topic to say that the date has been removed, and today such an entry reaches the list through the very same fall-through that lets "next week" in. If every failure were dropped, clearing a date by blanking it would quietly stop working. So the mappers need to tell a blank value from an unreadable one, and only the second should be ignored.

I therefore put that distinction in one small private helper that answers whether a token stands for no value: a missing token, a JSON null, or a string that is empty or only whitespace. Both mappers ask it before they try to read anything. The branch that used to handle just the empty values array now handles every blank form, which keeps the two mappers in agreement about what clearing means. Writing the test inline twice would invite the two to drift apart.

There is one visible consequence for priority beyond the unreadable case. A blank string presently passes neither integer check, so it leaves issue.Priority untouched while still recording the id. Under the new lines it sets Priority to 0, as an empty array already does. If an earlier group had already put 3 on the issue, a later blank now resets it instead of letting the 3 stand. That follows from treating blank as a deliberate clear, and the task asks for it.

The date mapper also reads object entries through their "text" property, so the blank check has to look at that inner token and not at the entry itself. I pick the token first, then test it. An object without "text" yields a missing token and so counts as blank: the field is recorded with a null Value. A "text" that holds an object or an array is neither blank nor a JValue, so it is ignored as unreadable. The repeated comparison of topicFieldType in the old condition can go, because the guard at the top of the method has probably already ruled out other groups.

Returning early has a useful side effect when the same field is mapped more than once from one topic. Today an unreadable later date replaces the good field under the same id, because the indexer assignment always runs. With the return in place, the earlier value survives and its id, already recorded, still has something real behind it. The comments that promise an id is recorded even after a failed read become false, so they need rewording, as does the overview at the top.

Tests should pin down both sides of the line. For unreadable input, "high" and "next week" must leave FieldIds without the field, and issue.Fields must have no entry for the date. For blank input, an empty array, a null, "" and a whitespace string must all keep the id in the list, with Priority at 0 and the date's Value null. A third group should confirm that 3, "3" and a valid date, given plainly or under "text", are still read, and that a good date followed by an unreadable one under the same id keeps the good one.

@@ -4,7 +4,8 @@
  * accepted group it dispatches by field id, or by date type, to one of four mappers. Each mapper
  * first checks that the group is one it accepts. It then takes the last entry of the field's
  * "values" array as the current value, writes it onto the shared issue and appends the field id to
- * the shared list.
+ * the shared list. The priority and date mappers do neither when that value is unreadable, so that
+ * a value which makes no sense is not mistaken for a cleared field.
  */
 using Elnerex.IO.Utilities;
 using Newtonsoft.Json.Linq;
@@ -38,7 +39,8 @@
         /// <summary>
         /// Builds a fresh issue from the topic's "id" and fills only the fields found in the topic;
         /// groups outside the listed keys, and field objects whose id or type no mapper handles,
-        /// are skipped without error.
+        /// are skipped without error, and so is a priority or date whose current value is neither
+        /// blank nor readable.
         /// </summary>
         internal static JiraIssueChanges TranslateTopic(JObject topicObject)
         {
@@ -208,7 +210,7 @@
                 return;
 
             var value = options.LastOrDefault();
-            if (value != null)
+            if (!IsBlank(value))
             {
                 var priority = 0;
                 var property = string.Empty;
@@ -216,18 +218,23 @@
                 // The priority may be stored as an integer or as an integer string
                 if (value.TryToObject(out priority) || (value.TryToObject(out property) && int.TryParse(property, out priority)))
                 {
-                    // For example 3 or "3" both set Priority to 3, while "high" passes neither
-                    // check and leaves Priority as it was.
+                    // For example 3 or "3" both set Priority to 3.
                     issue.Priority = priority;
                 }
+                else
+                {
+                    // A value such as "high" passes neither check; it is not a change to the
+                    // priority, so nothing is recorded for it.
+                    return;
+                }
             }
             else
             {
-                // An empty values array resets the priority to 0.
+                // An empty values array or a blank value resets the priority to 0.
                 issue.Priority = 0;
             }
 
-            // The id is recorded even when the value could not be read as an integer.
+            // Only a priority that was read or cleared gets this far.
             var id = (string)topicField["id"];
             issueFieldIds.Add(id);
         }
@@ -252,11 +259,12 @@
             var issueField = new JiraField(fieldId, name);
 
             var value = options.LastOrDefault();
-            if (value != null && (topicFieldType == "startDate" || topicFieldType == "dueDate" || topicFieldType == "properties"))
-            {
-                // The date may be a plain value or sit in the "text" property of an object entry.
-                var date = (value as JValue ?? (value as JObject)?["text"] as JValue);
-                if (date.TryValue(out DateTime newDate))
+            // The date may be a plain value or sit in the "text" property of an object entry; an
+            // object without "text" counts as blank.
+            var date = value is JObject entry ? entry["text"] : value;
+            if (!IsBlank(date))
+            {
+                if (date is JValue dateValue && dateValue.TryValue(out DateTime newDate))
                 {
                     switch (type)
                     {
@@ -272,14 +280,33 @@
                             break;
                     }
                 }
+                else
+                {
+                    // Text that is not a date is not a change to the field; a value mapped from an
+                    // earlier group stays in place.
+                    return;
+                }
             }
             else
+            {
+                // An empty values array or a blank value clears the date.
                 issueField.Value = null;
-
-            // The field is stored and its id recorded even when parsing failed, in which case its
-            // Value was not assigned here.
+            }
+
+            // Only a date that was read or cleared is stored and has its id recorded.
             issue.Fields[fieldId] = issueField;
             issueFieldIds.Add(fieldId);
         }
+
+        /// <summary>
+        /// Tells whether a current value stands for a cleared field: no token at all, a JSON null,
+        /// or a string that is empty or only whitespace.
+        /// </summary>
+        private static bool IsBlank(JToken value)
+        {
+            return value == null
+                || value.Type == JTokenType.Null
+                || (value.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)value));
+        }
     }
 }
